The tag query can hand back null when the SDK reports "null" or an empty string, and it throws on a missing string. Callers therefore null-check and then query again, which calls into Java twice. Please make the tag list safe to use as is, and add a single-call way to test for one tag.

On Android, the tags getter reads the ADTags string from the Java side, logs it and returns the result of JsonConvert.DeserializeObject<List<Tag>>. That parse returns null for the JSON text "null", and it throws when it gets a null string. The comment above says that each read calls into Java with no caching, that the JSON must be a list of Tag values, and that off Android the list is empty. So the one case where callers get nothing useful is on Android with a blank report. The game controller guards against that with `TJAds.tags != null && TJAds.tags.Contains(TJAds.Tag.channel)`. Each use of the property goes back into Java and parses again, so that guard costs two round trips.

The feature I want is a direct question: does the SDK report this tag. The getter needs to be dependable first. I make it return an empty list when ADTags is null or empty, or when it parses to null. That matches what callers already get off Android. On top of it I add a static HasTag(Tag) that reads tags once and calls Contains. I keep tags public and leave its element type alone, because existing callers still use it. Their null check keeps compiling and becomes always true.

I do not cache the list. The SDK may change the tags at runtime, and the comment states that each read calls into Java with no caching. A malformed but non-empty string, such as an unknown tag name, still throws as it does today. That is a separate question from a missing report.

Two examples. If ADTags is "null", the getter returns null today, so `tags.Contains` would throw unless guarded. With the new code it returns an empty list and HasTag(Tag.channel) is false. If ADTags is ["channel","gdt"], both versions return [channel, gdt] and HasTag(Tag.channel) is true. Off Android, HasTag is always false. A test should cover a null string, "", "null" and a two-tag list.

@@ -129,16 +129,27 @@
         get
         {
             // Each read calls into Java and parses again, with no caching. The JSON must be a list
-            // of Tag values; off Android the list is empty.
+            // of Tag values; a missing, empty or "null" report and any platform but Android give an
+            // empty list, never null.
             if (Application.platform == RuntimePlatform.Android)
             {
                 using AndroidJavaClass exApi = new AndroidJavaClass("tj.ADS.ExApi");
                 String ADTags = exApi.CallStatic<String>("ADTags");
                 Debug.Log("ADTags = " + ADTags);
-                return JsonConvert.DeserializeObject<List<Tag>>(ADTags);
+                List<Tag> parsed = String.IsNullOrEmpty(ADTags) ? null : JsonConvert.DeserializeObject<List<Tag>>(ADTags);
+                return parsed ?? new List<Tag>();
             }
             return new List<Tag>();
         }
+    }
+
+    /// <summary>
+    /// True when the SDK reports the given tag. Reads tags once, so each check makes a single call
+    /// into Java; off Android this is always false.
+    /// </summary>
+    public static bool HasTag(Tag tag)
+    {
+        return tags.Contains(tag);
     }
 
     public static bool freeAd
